The last page of the add-reportlet wizard can hold on to a reportlet the user has since dropped. After going back and switching between a plain and a composite reportlet, the page should reflect only what the wizard's settings currently contain, so the summary and the result match the final choice.

When the page is activated, it reads displayName and description afresh from Settings, but reportlet and compositeReportlet are assigned only inside their ContainsKey checks. If the key is missing, nothing happens and the field keeps whatever an earlier activation put there. The comment on the fields even states this. WizardForm creates the page with new CompletePage(), and the same instance probably stays alive while the user moves back and forth, so a leftover value can survive into the next visit.

Take a first visit where Settings holds "Reportlet" with a reportlet called Orders and no "CompositeReportlet". The user goes back and picks a composite instead, and Settings then holds only "CompositeReportlet". Under the present lines, reportlet still points to Orders while compositeReportlet is set as well, so both count as present when the summary is built. With the new lines, reportlet becomes null and only the composite remains. The reverse switch matters more: a stale compositeReportlet would probably make finishing create a composite nobody wants any more. I still have to check that the earlier pages really take the old key out when the choice changes; if they leave both in, this page will go on reading both.

I give each check an else branch that sets the field to null. Dropping the checks and reading the keys directly would be shorter, but the ContainsKey guard suggests these two entries can legitimately be absent, and the indexer may well throw for a missing key. Clearing the fields when the user leaves the page would depend on another hook being called, whereas activation is where the values are read anyway. The field comment describes the old behaviour, so it has to change too.

A test should activate the page twice on one instance, swapping the key in Settings between the visits in both directions, and check that the summary names only the current choice. A second visit with the same key still present should give the same reportlet as before.

@@ -38,8 +38,9 @@
 		LANSANIA.Server.Definition.Models.EntityInfo entity;
 		LANSANIA.Server.Definition.Models.CorrelationInfo correlation;
 		/// <summary>
-		/// This field and compositeReportlet are only assigned when their key exists, so they keep
-		/// any value from an earlier activation of this page.
+		/// This field and compositeReportlet are set anew on every activation of this page. Each is
+		/// null when its key is missing from Settings, so that no choice from an earlier activation
+		/// is kept.
 		/// </summary>
 		LANSANIA.Server.Definition.Models.ReportletInfo reportlet;
 		AssemblyComponentProxy compositeReportlet;
@@ -135,13 +136,23 @@
 			displayName = base.Settings["DisplayName"] as string;
 			description = base.Settings["Description"] as string;
 
+			// The user may have gone back and switched between a plain and a composite reportlet.
+			// A missing key therefore clears the field instead of leaving the earlier choice in it.
 			if (base.Settings.ContainsKey("Reportlet"))
 			{
 				reportlet = base.Settings["Reportlet"] as ReportletInfo;
 			}
+			else
+			{
+				reportlet = null;
+			}
 			if (base.Settings.ContainsKey("CompositeReportlet"))
 			{
 				compositeReportlet = base.Settings["CompositeReportlet"] as AssemblyComponentProxy;
+			}
+			else
+			{
+				compositeReportlet = null;
 			}
 
 			// Each present value adds a line of the form "<caption>\t<value>" plus a newline. For
